The generator decides which cells are floor and which are wall, but it does not keep that answer. Once Init finishes, the temporary layout is deactivated, so nothing can ask whether a given cell or world point is walkable. The only traces left are the spawned tile objects and the node costs pushed into the AStar grids. Spawning, skill targeting and tests all need this question answered. They should be able to ask the generator, by cell or by world position, whether a spot is floor, and to list all floor cells of the current level.

Right now the floor/wall decision exists only for a moment inside BuildTiles. For each probed cell it raycasts downward from the cell centre, one unit above ground. On a hit it instantiates a floor prefab and calls CreateNode with cost 1 on both AStar grids. On a miss it does the same with a wall prefab and cost 999. Init then calls tempRoot.SetActive(false), so the raycast targets are gone. After that, no part of the generator can say whether a cell is floor. Another system would have to reverse-engineer it from tile object names or from AStar node costs, neither of which is meant for this.

The fix is to record the outcome where it is decided and expose read-only queries. I want a per-cell boolean map filled during the same loop that creates the tiles. The map then agrees with the placed geometry and the pathfinding costs by construction. I also want a count of floor cells and a few lookups.

The obvious alternative is to ask AStar for node costs. I would rather not. That ties walkability to a pathfinding cost convention (999 means wall), and it depends on a component found by tag. The generator is the thing that made the decision, so it should answer for it. Re-running raycasts later is also out, because the layout is deactivated straight after BuildTiles.

Coordinates need care, because the program already uses two conventions. BuildTiles iterates x and y and places the tile for cell (x, y) at world (x + 0.5, 0, -y - 0.5). It hands that same (x, y) to CreateNode, so inside the level y is zero or positive. Room centres, judging by how the level tests check them, carry y at zero or below. Those are fed to GridToWorldOffset with the sign already flipped. I will key the new map on the BuildTiles and AStar convention, because those are the coordinates in hand when the flag is written. The doc comments will say so explicitly. For example, cell (2, 3) is the tile centred on world (2.5, 0, -3.5). To place something on a listed floor cell through GridToWorldOffset, the caller passes y negated: GridToWorldOffset of (2, -3) gives (2.5, 0, -3.5).

The probe loop runs over a margin of five cells on every side. x goes from -5 up to but not including width + 6, and likewise for y. Today those fives and sixes are bare literals. The map must be indexed with the same offset, so I introduce a private constant TileMargin of 5. The loop bounds become -TileMargin and width + TileMargin + 1, which are exactly -5 and width + 6. The probed range is unchanged, and the existing comment stays true: width 20 still gives x from -5 to 25, 31 columns. The array is sized width + 2 * TileMargin + 1 by height + 2 * TileMargin + 1. For a 20 by 10 level that is 31 by 21, one flag per probed cell. A cell (x, y) lives at index [x + TileMargin, y + TileMargin].

The array is allocated at the top of BuildTiles, and the floor count is reset there too, rather than in Init. BuildTiles is the only writer and knows the width and height it probes. Since Init calls BuildTiles every time, each Init replaces the previous level's map wholesale, and no stale cells from an earlier, larger level can linger. I note this next to the BuildTiles call in Init, where the ordering constraints are already documented.

Inside the floor branch, right after both CreateNode calls with cost 1, the flag is set and the count incremented. The wall branch needs nothing, because a fresh bool array is already all false. This keeps the change from touching the tile, rotation, decoration or node logic, so the random draws happen in the same order as before. A level generated under a given Random state looks the same after the change.

The first public query is IsFloor(int x, int y). Before the first Init the map is null, and I return false. Cells outside the probed area also return false, even though they were never probed, because outside the margin is effectively solid. This is a bounds check against GetLength rather than an exception, so callers can probe neighbours freely. For a 20 by 10 level, IsFloor(-6, 0) and IsFloor(26, 0) are outside the array and answer false without indexing. IsFloor(-5, -5) maps to index [0, 0], a wall cell at the corner of the margin.

The second query is IsFloorAt(Vector3). Callers such as enemies and the player mostly have world positions, not cells. I compute the cell by flooring: x becomes Mathf.FloorToInt of world x, and y becomes Mathf.FloorToInt of negated world z. This maps every point inside a tile's footprint to that tile. Cell (x, y) covers world x in [x, x + 1) and world z in (-y - 1, -y]. So world (2.9, 5, -3.1) gives floor(2.9) = 2 and floor(3.1) = 3, which is cell (2, 3), and height is ignored. The existing world-to-grid helper is probably tuned for positions sitting on cell centres. I do not want a point near a tile edge to resolve to the neighbouring tile, so I floor directly and say so in the comment. Mathf comes from UnityEngine, which the file already imports.

The third piece is AllFloorCells plus a FloorCount property. Spawners and tests often want to pick or check every walkable cell. AllFloorCells walks the array in the same x-outer, y-inner order BuildTiles uses and converts indices back by subtracting TileMargin. It returns a new list sized by _floorCount, so callers can modify it without affecting the generator. Before Init it returns an empty list, and FloorCount is 0.

Existing behaviour for callers stays put. GetClosestEnemy, the grid conversion statics, the section and room centre queries, and the Init signature are untouched. The Prefabs wiring, the scene setup and the Program's use of Enemies compile as before. Nothing about the AStar sizing or DynamicMap changes. The only new observable surface is the added read-only members. The file header comment also gets a sentence saying the floor/wall outcome is kept per cell, and the BuildTiles summary mentions the recording, so neither comment becomes misleading.

One edge case: cells in the outer margin can in principle be floor if the temporary layout reaches past the nominal level bounds. The map records whatever the raycast found, so the queries stay honest about placed tiles rather than assuming the margin is solid. Another: if Init is called twice with a smaller level, the second allocation is smaller. A cell that was floor in the first level now falls outside the array and correctly answers false.

A test should pin down several things. After Init, FloorCount equals the number of objects named "Floor" under the root container, and AllFloorCells has that many entries. For every listed cell, IsFloor is true, and IsFloorAt of GridToWorldOffset with y negated is also true, which ties both conventions together. The goal's world position, which the level tests already compare with GridToWorldOffset of the goal cell, should satisfy IsFloorAt. IsFloor should be false for a coordinate one past the margin. Before Init, IsFloor, IsFloorAt and FloorCount report wall, wall and 0.

@@ -3,7 +3,9 @@
  * through the static Instance. Init sizes both pathfinding grids and the dynamic map, generates
  * the partition tree and builds its rooms and corridors as temporary geometry. It then probes
  * every cell with a downward raycast: hits become floor tiles and misses become walls, and each
- * cell is registered as a node on both AStar grids. RoomPopulator, created in Start, then places
+ * cell is registered as a node on both AStar grids. The floor/wall outcome is also kept per cell,
+ * so IsFloor, IsFloorAt and AllFloorCells still answer once the temporary layout is deactivated.
+ * RoomPopulator, created in Start, then places
  * the goal, start and enemies, and the enemy list it hands back is what GetClosestEnemy searches.
  * Static helpers convert between grid cells and world positions; in tile placement, grid y runs
  * along negative world z.
@@ -39,6 +41,14 @@
     /// RoomPopulator fills this after Init, and GetClosestEnemy iterates it.
     /// </summary>
     private List<Enemy>         _enemies;
+    /// <summary>
+    /// Floor flags recorded by BuildTiles, indexed [x + TileMargin, y + TileMargin] in the same
+    /// cell coordinates that BuildTiles hands to AStar.CreateNode. Null until the first Init.
+    /// </summary>
+    private bool[,]             _floorMap;
+    private int                 _floorCount;    // Floor cells in the current map.
+    // Cells BuildTiles probes beyond each side of the level.
+    private const int           TileMargin = 5;
 
     #region Properties
     public List<Enemy> Enemies
@@ -102,6 +112,68 @@
     public int Height
     {
         get { return _height; }
+    }
+
+    /// <summary>
+    /// Number of cells BuildTiles turned into floor during the latest Init, 0 before Init.
+    /// </summary>
+    public int FloorCount
+    {
+        get { return _floorCount; }
+    }
+
+    /// <summary>
+    /// True when the latest Init placed a floor tile at the cell. x and y are the cell coordinates
+    /// BuildTiles passes to AStar.CreateNode: x along world x and y along negative world z, so
+    /// cell (2, 3) is the tile centred on world (2.5, 0, -3.5). Cells outside the probed margin,
+    /// and every cell before Init, count as wall.
+    /// </summary>
+    public bool IsFloor(int x, int y)
+    {
+        if (_floorMap == null)
+            return false;
+
+        int ix = x + TileMargin;
+        int iy = y + TileMargin;
+
+        if (ix < 0 || iy < 0 || ix >= _floorMap.GetLength(0) || iy >= _floorMap.GetLength(1))
+            return false;
+
+        return _floorMap[ix, iy];
+    }
+
+    /// <summary>
+    /// Looks up the cell whose tile footprint contains the world position; height is ignored.
+    /// World (2.9, 5, -3.1) lies in cell (2, 3). Flooring is used so that any point inside a tile,
+    /// not only its centre, resolves to that tile.
+    /// </summary>
+    public bool IsFloorAt(Vector3 worldPosition)
+    {
+        return IsFloor(Mathf.FloorToInt(worldPosition.x), Mathf.FloorToInt(-worldPosition.z));
+    }
+
+    /// <summary>
+    /// Every floor cell of the latest Init, in the IsFloor coordinates and in the order BuildTiles
+    /// visits them (x outer, y inner). Pass y negated to GridToWorldOffset to get the tile centre.
+    /// Empty before Init.
+    /// </summary>
+    public List<IntVector2> AllFloorCells()
+    {
+        List<IntVector2> cells = new List<IntVector2>(_floorCount);
+
+        if (_floorMap == null)
+            return cells;
+
+        for (int ix = 0; ix < _floorMap.GetLength(0); ++ix)
+        {
+            for (int iy = 0; iy < _floorMap.GetLength(1); ++iy)
+            {
+                if (_floorMap[ix, iy])
+                    cells.Add(new IntVector2(ix - TileMargin, iy - TileMargin));
+            }
+        }
+
+        return cells;
     }
     #endregion
     #region main
@@ -249,6 +321,8 @@
 
         // BuildTiles detects floor by raycasting against the temporary layout. It must therefore
         // run after the build and offset above, and before the layout is deactivated below.
+        // It also replaces the floor map behind IsFloor, IsFloorAt and AllFloorCells, so those
+        // answer for this Init only.
         BuildTiles(_width, _height, aStar);
 
         tempRoot.SetActive(false);
@@ -282,7 +356,8 @@
     }
 
     /// <summary>
-    /// Builds the level tiles.
+    /// Builds the level tiles and records which cells became floor, for IsFloor and
+    /// AllFloorCells.
     /// </summary>
     /// <param name="width">The width of the level.</param>
     /// <param name="height">The height of the level.</param>
@@ -297,11 +372,16 @@
 
         AStar enemyAStar = GameObject.FindGameObjectWithTag("Enemy AStar").GetComponent<AStar>();
 
-        // Probes a five-cell margin beyond every side: with width 20, x runs from -5 to 25, which
-        // is 31 columns.
-        for (int x = -5; x < width + 6; ++x)
+        // One flag per probed cell, so the map is width + 11 by height + 11 (31 by 21 for a 20 by
+        // 10 level). A new array each call drops the previous level's cells.
+        _floorMap = new bool[width + 2 * TileMargin + 1, height + 2 * TileMargin + 1];
+        _floorCount = 0;
+
+        // Probes a TileMargin (five-cell) margin beyond every side: with width 20, x runs from -5
+        // to 25, which is 31 columns.
+        for (int x = -TileMargin; x < width + TileMargin + 1; ++x)
         {
-            for (int y = -5; y < height + 6; ++y)
+            for (int y = -TileMargin; y < height + TileMargin + 1; ++y)
             {
                 // The probe point is the cell centre, one unit above ground. The 2-unit downward
                 // ray reaches y = -1.
@@ -332,6 +412,9 @@
                     aStar.CreateNode(x, y, 1);
                     enemyAStar.CreateNode(x, y, 1);
 
+                    _floorMap[x + TileMargin, y + TileMargin] = true;
+                    _floorCount++;
+
                     // About one floor cell in twenty also gets a decoration. It is parented
                     // straight to the root container and given a random yaw of 0 to 358 degrees.
                     if (Random.value < 0.05f)
